The permissions revert test only checks that one group's permission comes back. It never shows that the reverted rows are exactly the groups saved on the folder. It also waits on the revert with no limit, so a revert that never reloads hangs the whole run instead of failing. The test should fail quickly and clearly when revert shows the wrong set of groups.

PermissionsRevertShowsTheSavedGroupsAlone saves a single group, Staff, with ReadWriteDelete on "/Contents/A/". It opens the dialog, edits Staff to ReadOnly locally, runs Revert and waits for the first DefaultPermission change. Then it asserts that Staff reads ReadWriteDelete again. With one saved group, the name promises more than the checks cover. A revert that reloaded Staff but dropped another saved group, or showed groups the folder does not hold, would still pass. The row is looked up with Single on a collection captured before the revert, so the test only sees that collection. If the revert put a fresh collection on UpdatePermissionsViewModel, the check would read the old rows.

The wait is also unbounded. The only signal is a TaskCompletionSource that completes on a DefaultPermission change. If Revert never reloads, or the reload never touches DefaultPermission, `await reverted.Task` never returns. A broken revert then turns into a hung run rather than a failed assertion.

To test "the saved groups alone", I want more than one saved group, so I save a second group, Guests, and store both on the folder with ReadWriteDelete. I reuse Permission.ReadWriteDelete because that value is already used here. The local edit stays on Staff only. I do not remove a row to simulate loss, because that could shift the selected row and raise DefaultPermission before Revert runs, which would complete the task too early. After the revert I read GroupPermissions again from the view model and compare the sorted names with exactly { "Guests", "Staff" }. That fails on a missing group, a duplicate or an extra one. Each named row must also read ReadWriteDelete.

For the hang, I wrap the wait in Task.WhenAny with a thirty-second delay and assert that the revert task is the one that finished. That reuses the existing TaskCompletionSource and only bounds it. A WaitFor on the row's permission would not do: it would pass the moment the value matched, even mid-reload, and the event is the test's real marker that the reload is done. Finally I ask the permissions service for the folder again and check that Staff is still stored as ReadWriteDelete. This pins down that the ReadOnly edit never reached the server, which the comment already claims but nothing checks.

Take a revert that reloads only the groups it already showed, or appends a stray row. Today, with Staff alone, that passes as long as Staff ends at ReadWriteDelete. With the new checks, a row list of { "Staff" } or { "Guests", "Staff", "Staff" } fails the name comparison. If Revert does nothing at all, the old test blocks forever. The new one fails after thirty seconds because the delay task wins.

The seeded file, Connect and the dialog construction stay as they are. Only the setup of saved groups and the checks after Revert change.

@@ -179,8 +179,11 @@
 			Seed("/Contents/A/x.txt", "x");
 			await Connect();
 			await Get<IUsersAndGroupsService>().SaveGroup(new Group { Name = "Staff" });
+			await Get<IUsersAndGroupsService>().SaveGroup(new Group { Name = "Guests" });
 			var permissions = await Get<IPermissionsService>().GetPermissions("/Contents/A/");
-			permissions.GroupPermissions = new List<GroupPermission> { new GroupPermission { Name = "Staff", Permissions = Permission.ReadWriteDelete } };
+			// Two saved groups, so the check after Revert can tell the saved set from a partial or padded one.
+			permissions.GroupPermissions = new List<GroupPermission> { new GroupPermission { Name = "Staff", Permissions = Permission.ReadWriteDelete },
+				new GroupPermission { Name = "Guests", Permissions = Permission.ReadWriteDelete } };
 			await Get<IPermissionsService>().SetPermissions(permissions);
 			var dialog = Get<PermissionsViewModel>(new NamedParameter("parameters", new ListViewItemElement("/Contents/A/")));
 			var rows = dialog.UpdatePermissionsViewModel.GroupPermissions;
@@ -196,8 +199,18 @@
 			rows.Single(g => g.Name == "Staff").Permissions = DisplayPermission.ReadOnly;
 			dialog.Revert.Execute(null);
 
-			await reverted.Task;
+			// A revert that never reloads would leave the task pending for good, so the wait is
+			// bounded and a timeout fails the test rather than hanging the run.
+			Assert.Same(reverted.Task, await Task.WhenAny(reverted.Task, Task.Delay(System.TimeSpan.FromSeconds(30))));
+			// The rows are read again in case the revert replaced the collection. They must be
+			// the saved groups alone: both of them, each once, and nothing else.
+			rows = dialog.UpdatePermissionsViewModel.GroupPermissions;
+			Assert.Equal(new[] { "Guests", "Staff" }, rows.Select(g => g.Name).OrderBy(n => n));
 			Assert.Equal(DisplayPermission.ReadWriteDelete, rows.Single(g => g.Name == "Staff").Permissions);
+			Assert.Equal(DisplayPermission.ReadWriteDelete, rows.Single(g => g.Name == "Guests").Permissions);
+			// The local edit never reached the server.
+			var stored = await Get<IPermissionsService>().GetPermissions("/Contents/A/");
+			Assert.Equal(Permission.ReadWriteDelete, stored.GroupPermissions.Single(g => g.Name == "Staff").Permissions);
 		}
 	}
 }
